The order grids lose the user's view every time they refresh. Warnings, unprocessed and processed orders are rebuilt into a fresh list and bound again, so any column the user sorted by is dropped and the grid jumps back to the top. The unprocessed grid is refreshed after every background sync, so someone working through a long sorted list loses their place without doing anything. After a refresh, each grid should keep its sort column, direction and scroll position. It should also be possible to switch back to the current behaviour.

Three refresh methods here replace a grid's contents wholesale. RefreshUnprocessedTab and RefreshProcessedTab each build a new SortableBindingList of ParcelWrapperForTable and assign it to dgvUnprocessed.DataSource. RefreshWarningGrid builds the same kind of list and passes it to Main.instance.refreshOrdersWarnings, which probably binds it to dgvWarnings. The comment in RefreshUnprocessedTab already admits that replacing DataSource outright drops any sort order the user applied. It also resets the scroll position, because the grid starts over on a new list.

This matters because of how often these methods run. The main form runs RefreshUnprocessedTab through BeginInvoke when an order sync finishes, and the sync service calls RefreshWarningGrid as well. Neither refresh is started by the user. Someone who sorted the unprocessed orders by a column and scrolled halfway down finds the grid unsorted and back at the first row whenever a sync lands.

The grids are already set up to be sorted by the user. Both setup methods set every column to DataGridViewColumnSortMode.Automatic, and SortableBindingList presumably implements IBindingList sorting, so clicking a header works. Only the refresh throws that work away. The missing piece is small and specific to this file: read the grid's view state before the new list is bound and put it back afterwards.

One option is to carry the sort inside the new binding list by sorting the order list in LINQ before wrapping it. That would mean mapping grid column names to IOrder properties by hand, and it would duplicate what SortableBindingList already does. It would also leave the header glyph out of step with the data. I prefer to let the grid do it with DataGridView.Sort(column, direction) after binding. That goes through the list's own ApplySort and updates SortedColumn and SortOrder, so the next refresh reads the right state again.

The column has to be remembered by Name and not as an object reference. When DataSource changes, auto-generated columns are probably discarded and recreated. The old SortedColumn would then no longer belong to the grid, and sorting by it would fail. Auto-generated columns are probably named after the wrapper's property, so the name survives the rebind. I keep a small private holder for this with four fields: the column name, a ListSortDirection, the first displayed row index and the horizontal scrolling offset. Two static helpers capture that state and restore it.

Not every column can be re-sorted. The four button columns are unbound. Once a grid has a DataSource, DataGridView.Sort throws on a column that is not data-bound. The restore therefore runs only when the column still exists, IsDataBound is true, and the DataSource is an IBindingList that reports SupportsSorting. A column that has vanished, or a stale sort on a button column, is simply dropped and not turned into an exception. A SortOrder of None means no sort was applied, and nothing is recorded for it. I write System.Windows.Forms.SortOrder in full so the name cannot clash with a type of the same name from one of the other imported namespaces.

The sort is restored before the scroll. FirstDisplayedScrollingRowIndex is an index into the displayed order, so the saved index only means the same place once the list is sorted the same way again. The index is clamped to the new row count, because a refresh after orders complete can leave fewer rows than before. An empty grid reads -1 on capture and leaves a -1 after clamping, and I skip that case. The setter rejects hidden rows, so I check Visible first.

The setter can still throw in odd layout states, for example if the grid has no room to display rows yet. That one call, together with restoring HorizontalScrollingOffset, sits in a try that logs with Log.Exception and carries on. This follows cleanupOldFiles, where a failure on one file is logged and the rest continues. A lost scroll position is not worth breaking a refresh. I keep the horizontal offset too, because these grids carry four button columns on top of the order columns and are likely wide enough to scroll sideways.

Here is a concrete case. Suppose dgvUnprocessed holds 120 orders, the user has sorted one column descending, and the first visible row is index 40. Today, after a sync, the grid shows the 120 new rows in repository order from row 0, with no sort glyph. With the new lines, the same column is sorted descending again and row 40 is at the top. If only 30 orders remain, the index clamps to 29 and the grid scrolls to the last row. If the grid was never sorted and sat at the top, the captured state is an empty name and index 0. The result then matches today's behaviour.

RefreshProcessedTab and RefreshUnprocessedTab both bind dgvUnprocessed with the same wrapper type. A sort chosen while one list is showing therefore carries over when the other list is bound. That seems right to me, since it is the same grid and the same columns. I say so in RefreshProcessedTab's summary. That summary also says exceptions are not caught. This stays true for the repository and the binding, but the scroll restore now logs its own failures, so I narrow that sentence.

For the option, I add a public static PreserveGridViewState flag on Repository, true by default. When it is false, no state is captured and the restore helper returns at once on a null state. That gives back exactly the present behaviour. A settings-row field would be more visible to users. However, the settings model belongs to the data-access layer, and its stored shape is something saved data relies on, so a static switch in this class is the safer place for it.

In RefreshWarningGrid, the capture and restore both go inside the existing try. A failure there is then treated like a failure while wrapping or binding: it is logged as fatal and swallowed, and I update that comment to say so. One caveat remains to be checked. If refreshOrdersWarnings marshals its bind to the UI thread asynchronously, the restore could run before the new list is in place. In that case it would sort the old list, which the bind then replaces. That is harmless but ineffective, and it would need a look if the warnings grid does not keep its order.

The changes cover the new flag, the holder and its two helpers near the top of the class, the three binding sites, and the summaries and the one inline comment that described the old behaviour. Nothing a caller passes or receives changes. The method signatures, the label texts, the filters and getOrderedList stay as they are. The tests that call RefreshUnprocessedTab and RefreshProcessedTab still get the same rows bound.

A test should pin down several behaviours. Sort dgvUnprocessed by a data-bound column descending, call RefreshUnprocessedTab, and assert that SortedColumn has the same Name and SortOrder is Descending. Scroll to a row past the end of a shorter refreshed list and assert that the grid lands on the last row. Leave a sort on a button column and check that the refresh does not throw. With PreserveGridViewState set to false, check that the grid comes back unsorted, as it does today.

@@ -30,6 +30,69 @@
     public static class Repository
     {
         /// <summary>
+        /// When true, the grid refresh methods keep the column the user sorted by, its direction and
+        /// the scroll position of the grid across a refresh, instead of showing the fresh list
+        /// unsorted from the top. Set it to false to get the plain rebind back.
+        /// </summary>
+        public static bool PreserveGridViewState = true;
+
+        /// <summary>
+        /// What a grid looked like before its data source was replaced. The sorted column is kept by
+        /// Name because auto generated columns are rebuilt when the data source changes.
+        /// </summary>
+        private class GridViewState
+        {
+            public string SortColumnName;
+            public ListSortDirection SortDirection;
+            public int FirstDisplayedRowIndex;
+            public int HorizontalScrollingOffset;
+        }
+
+        private static GridViewState captureGridViewState(DataGridView grid)
+        {
+            GridViewState state = new GridViewState();
+            state.FirstDisplayedRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            state.HorizontalScrollingOffset = grid.HorizontalScrollingOffset;
+            if (grid.SortedColumn != null && grid.SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                state.SortColumnName = grid.SortedColumn.Name;
+                state.SortDirection = grid.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            return state;
+        }
+
+        private static void restoreGridViewState(DataGridView grid, GridViewState state)
+        {
+            if (state == null)
+                return;
+
+            // only data bound columns can be sorted once the grid has a data source, so a sort on
+            // one of the button columns or on a column that no longer exists is dropped
+            if (!string.IsNullOrEmpty(state.SortColumnName) && grid.Columns.Contains(state.SortColumnName))
+            {
+                DataGridViewColumn col = grid.Columns[state.SortColumnName];
+                IBindingList list = grid.DataSource as IBindingList;
+                if (col.IsDataBound && list != null && list.SupportsSorting)
+                    grid.Sort(col, state.SortDirection);
+            }
+
+            // scroll back after sorting, clamped to the new row count
+            int rowIndex = Math.Min(state.FirstDisplayedRowIndex, grid.Rows.Count - 1);
+            try
+            {
+                if (rowIndex >= 0 && grid.Rows[rowIndex].Visible)
+                    grid.FirstDisplayedScrollingRowIndex = rowIndex;
+                if (state.HorizontalScrollingOffset > 0)
+                    grid.HorizontalScrollingOffset = state.HorizontalScrollingOffset;
+            }
+            catch (Exception ex)
+            {
+                // a lost scroll position is not worth failing the refresh for
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// Adds four button columns to dgvWarnings. Each column shows its Text on every row because
         /// UseColumnTextForButtonValue is true, and its Name identifies the column. The properties
         /// are set after Add on the same column object, so they still take effect.
@@ -218,7 +281,8 @@
         /// Keeps non-complete orders that either carry a warning or are RequiresAttention. The
         /// filter matches anywhere in the Id text; for example, "12" keeps Ids 12, 312 and 1200.
         /// The tab label is set from the filtered list, so a filter that matches nothing blanks the
-        /// label even when warnings exist.
+        /// label even when warnings exist. The grid keeps the user's sort column, direction and
+        /// scroll position across the refresh while PreserveGridViewState is on.
         /// </summary>
         public static void RefreshWarningGrid()
         {
@@ -240,16 +304,18 @@
                 // blank label
                 Main.instance.editLblWarnings("");
             }
-            // An exception while wrapping or binding is logged as fatal and swallowed, so the
-            // caller carries on.
+            // An exception while wrapping, binding or restoring the grid view is logged as fatal
+            // and swallowed, so the caller carries on.
             try
             {
+                GridViewState gridState = PreserveGridViewState ? captureGridViewState(Main.instance.dgvWarnings) : null;
                 SortableBindingList<Models.ParcelWrapperForTable> bindingList = new SortableBindingList<Models.ParcelWrapperForTable>();
                 foreach (IOrder wv in validOrders)
                 {
                     bindingList.Add(new Models.ParcelWrapperForTable(wv));
                 }
                 Main.instance.refreshOrdersWarnings(bindingList);
+                restoreGridViewState(Main.instance.dgvWarnings, gridState);
             }
             catch (Exception ex)
             {
@@ -290,7 +356,8 @@
 
         /// <summary>
         /// Keeps every non-complete order except RequiresAttention. An order that has a warning but
-        /// another status therefore appears both here and in the warnings grid.
+        /// another status therefore appears both here and in the warnings grid. The user's sort
+        /// column, direction and scroll position survive the refresh while PreserveGridViewState is on.
         /// </summary>
         public static void RefreshUnprocessedTab()
         {
@@ -309,9 +376,11 @@
                 {
                     bindingList.Add(new Models.ParcelWrapperForTable(wv));
                 }
-                // The new binding list replaces the grid's DataSource outright, which drops any
-                // sort order the user had applied.
+                // The new binding list replaces the grid's DataSource outright, which drops the
+                // sort order and scroll position, so they are read first and put back afterwards.
+                GridViewState gridState = PreserveGridViewState ? captureGridViewState(Main.instance.dgvUnprocessed) : null;
                 Main.instance.dgvUnprocessed.DataSource = bindingList;
+                restoreGridViewState(Main.instance.dgvUnprocessed, gridState);
             }
             catch (Exception ex)
             {
@@ -359,7 +428,10 @@
         /// <summary>
         /// Passes 200 to GetCompleted and binds the result to dgvUnprocessed, the same grid
         /// RefreshUnprocessedTab fills, so whichever method runs last decides what that grid shows.
-        /// Exceptions here are not caught.
+        /// The sort and scroll position the grid had before are kept while PreserveGridViewState is
+        /// on, even when it was showing the unprocessed list, since both bind the same columns.
+        /// Exceptions from the repository and the binding are not caught; a failed scroll restore
+        /// is only logged.
         /// </summary>
         public static void RefreshProcessedTab()
         {
@@ -372,7 +444,9 @@
                 bindingList.Add(new Models.ParcelWrapperForTable(wv));
             }
 
+            GridViewState gridState = PreserveGridViewState ? captureGridViewState(Main.instance.dgvUnprocessed) : null;
             Main.instance.dgvUnprocessed.DataSource = bindingList;
+            restoreGridViewState(Main.instance.dgvUnprocessed, gridState);
         }
 
         /// <summary>
